The placeholder for the minimum date is only recognized in one exact spelling. If the same UTC moment arrives with fractional seconds or a numeric offset, it is localized and reaches Polarion as a real date in or around January 2001. Every zoned spelling of that moment should become the minimum date again.

ConvertNoFeedbackDate decides whether a date is the placeholder by comparing the input with the text 2001-01-01T00:00:00Z. The comment there says ToUmlConverter.ConvertDate emits that value for the minimum date and for unparsable input, so it stands for "no usable date". The comparison is about spelling, though, while the placeholder is a moment in time. Any component between the two conversions that rewrites the timestamp in another valid ISO form defeats it. I can't tell from this code whether the model store does that today, but the round trip shouldn't depend on it.

With the present check, 2001-01-01T00:00:00Z gives 0001-01-01T00:00:00.0000000, but 2001-01-01T00:00:00.0000000Z and 2001-01-01T01:00:00+01:00 both miss the comparison and are localized like ordinary dates. Once the moment is compared instead, all three give the minimum-date string. An input such as 2001-01-01T00:00:01Z is a different moment and is still localized.

I could list a few more literal strings, but offsets and fraction lengths make that list open-ended. Parsing with one ISO pattern covers them: the F specifiers make the fraction optional and K accepts Z or a numeric offset. The invariant culture keeps machine settings out of it, and AdjustToUniversal puts every zoned value on the same footing. I prefer the exact pattern to a general parse because free-form dates should not start matching the placeholder.

A timestamp with no zone needs care. AdjustToUniversal leaves its kind unspecified, so I require a UTC kind; 2001-01-01T00:00:00 therefore stays an ordinary date, as it is now, instead of being guessed to be UTC. Text that does not fit the pattern, or a null, makes TryParseExact return false and takes the same path as before. A test should pin down the original spelling, the fractional and offset forms, the zoneless form and a moment one second later.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlraNex.Connect.Common.ApiConnector;
 using AlraNex.Connect.Common.Mapping;
 using AlraNex.Connect.Common.Mapping.Converter;
@@ -61,10 +62,21 @@
 
         static string ConvertNoFeedbackDate(string input)
         {
-            // ToUmlConverter.ConvertDate emits this exact value for the minimum date and for
-            // unparsable input, so it is turned back into the minimum-date string instead of being
-            // localized.
-            if (input == "2001-01-01T00:00:00Z")
+            // ToUmlConverter.ConvertDate emits 2001-01-01T00:00:00Z for the minimum date and for
+            // unparsable input, so that moment is turned back into the minimum-date string instead
+            // of being localized. The moment is compared rather than the text, because fractional
+            // seconds or a numeric offset can spell it differently. A value without a zone does
+            // not name a definite moment and is treated as an ordinary date.
+            var isMinimumDate = DateTime.TryParseExact(
+                    input,
+                    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal,
+                    out DateTime date)
+                && date.Kind == DateTimeKind.Utc
+                && date == new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            if (isMinimumDate)
             {
                 return "0001-01-01T00:00:00.0000000";
             }
